When a whole-word search is requested and the plain search text contains a separator, the whole-word request is silently ignored and hits that cut through longer words are returned. Such searches should return only hits that begin and end on word boundaries, so that users can trust the option for multi-word targets. Other searches stay as they are.

SearchText computes forProgrammerT from forProgrammer and clears it when a plain target holds any character of Constants.TEXT_SEARCH_SEPARATOR. The reason given there is sound: such a target can never equal one word. But nothing remembers that whole words were asked for, so the search ends up in the IndexOf loop, which marks every occurrence that does not overlap an earlier hit, even one starting or ending in the middle of a word.

Keeping forProgrammerT true would not help, because a comparison against single words would then find nothing at all. I prefer to leave the substring loop in charge and have it reject a hit that cuts a word. A hit cuts a word when the characters on both sides of one of its edges are non-separators. Testing both sides matters: a target that itself begins or ends with a separator has a clean edge there, whatever stands next to it. The start and end of the line count as clean edges too, so the index check has to tolerate positions outside the line.

Take the target "int x" and the line "print x int x", with the space as a separator, which it probably is. Today there are markers at 2 and 8; afterwards only the one at 8 remains, since "r" and "i" meet at the first. After a rejected hit the scan must move on by one character, not by the target's length. With "a a" in "ba a a", today's only marker is at 1; that hit is now rejected, and the valid one at 3 is found only if the scan resumes at 2. Accepted hits still resume after their whole length.

The new condition is false for regular expressions, for targets without a separator and when forProgrammer is off, so those results do not move. The signature stays, so the calls in Board and MultiSearchDialog compile unchanged, though both can receive different hits for these targets. Tests should pin both examples, a target with a leading separator, and the first line again with forProgrammer off, still giving 2 and 8.

@@ -51,9 +51,16 @@
 
         public static List<TextMarkerInfo> SearchText(IEnumerable<string> sourceTextLines, string targetText, string commentOut, bool forProgrammer, bool caseSensitive, bool regularExp, int rangeStart = 0, int rangeLength = 0)
         {
-            // Whole-word mode is dropped when the plain target holds a separator, since such a
-            // target can never equal one word.
+            // A plain target that holds a separator can never equal one word, so it is searched as a
+            // substring instead, and only hits that do not cut a word at either end are kept.
             bool forProgrammerT = forProgrammer && (regularExp || targetText.IndexOfAny(Constants.TEXT_SEARCH_SEPARATOR) < 0);
+            bool wordEdgesOnly = forProgrammer && !forProgrammerT;
+            // Positions outside the line count as separators.
+            bool isWordChar(string line, int i) => 0 <= i && i < line.Length && !Constants.TEXT_SEARCH_SEPARATOR.Contains(line[i]);
+            // An edge cuts a word when the characters on both sides of it belong to words.
+            bool cutsWord(string line, int start, int end) =>
+                (isWordChar(line, start - 1) && isWordChar(line, start))
+                || (isWordChar(line, end - 1) && isWordChar(line, end));
             // caseSensitive governs only the Equals and IndexOf comparisons; the Regex below is
             // built without options.
             StringComparison stringComparison = caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
@@ -133,6 +140,12 @@
                 int index = 0;
                 while (targetText.Any() && 0 <= (index = textLine.IndexOf(targetText, index, stringComparison)))
                 {
+                    if (wordEdgesOnly && cutsWord(textLine, index, index + targetText.Length))
+                    {
+                        // A valid hit may overlap the rejected one: "a a" in "ba a a" is at index 3.
+                        index++;
+                        continue;
+                    }
                     addMarker(index, targetText.Length);
                     // Resuming after the whole hit means overlaps are not reported: "aa" in "aaa"
                     // yields one hit, at index 0.
